The bin searches for an item return every matching bin, including empty ones. When a caller asks for the crib first and then its area, a single empty bin in the crib is enough to stop the area from being searched, so stock a few cribs away is never offered. The search for a stock-from crib has the same blind spot. Callers should be able to ask either search for only the bins that hold stock, with the area used when the crib has none. Existing calls must return exactly what they return today.

GetBinsForItem builds its filter from the item number, the crib or area, and the bin type. Quantity only appears in the sort, BINQUANTITY DESC, so it decides which bin comes first but never which bins come back. A caller who wants something to pick from has to walk the list and throw away the empty bins itself.

For a plain crib or area search that is merely awkward, because the caller can filter the result afterwards. For CribThenArea it is a real gap. The area search runs only when results is null or results.Count is 0, and a crib with one empty bin record gives a count of 1. The fallback is decided inside the method, before the caller sees anything, so filtering afterwards cannot bring the area's bins back.

Take item A100 and crib 5, where crib 5 has one ordinary bin at quantity 0 and another crib in the same area has one at 40. With CribThenArea and bIncludeTemp false, the present filter is the item, the crib and the BinType condition. It returns the empty bin, the count is 1, and the bin with 40 is never looked for. With the stock restriction asked for, the crib query also carries BINQUANTITY > 0 and returns nothing. The count is then 0, the area query runs under the same restriction, and the bin with 40 comes back.

The restriction therefore belongs in the query and not in a pass over the finished list. I could filter the crib results in memory before the fallback test, but that loads rows only to discard them, and it needs a second pass for the area results. A condition in the filter string sits beside the BinType one that is already there and makes the existing Count test give the right answer without touching it.

I don't want to change what the current signature does. Showing an empty bin is legitimate when someone wants to know where an item lives, and other code may depend on it. So the four-argument form stays and passes false to a new overload with an extra bInStockOnly argument. I prefer an overload to an optional parameter because the method already offers its shorter form that way, and because assemblies compiled against the four-argument signature keep binding to it. The two-argument form goes through the four-argument one and is unaffected.

The BinType condition is written out twice today, once per search. Adding a second condition in both places would make it easy for the crib and area searches to drift apart, and here they have to agree, since the fallback only makes sense if both use the same idea of a usable bin. I put both conditions in one small private helper, GetBinSearchConditions, and append its result to each filter. With bInStockOnly false it yields the same BinType text as now, or an empty string when temporary bins are included, so the old queries keep their text.

Null and negative quantities need a decision. BINQUANTITY > 0 is not true for a null, so a bin that has never had a quantity set is treated as empty, and so is one that has gone negative. Both suit a caller looking for something to issue. The comparison works on the stored quantity, so an unsaved quantity change on a loaded bin has no influence on it.

FindStockFromCribBin gets the same choice, because both of its branches call GetBinsForItem with CribOnly. I keep its precedence as it is: a nonzero setting on the item decides the crib, even if that crib turns out to hold nothing. Falling through to the crib's own setting would quietly override a configured source. For an item whose setting is 12, with bins at 8 and 0 in crib 12, the present call returns both bins, the 8 first. The restricted call returns only the 8, and StockFromCrib is 12 either way. If both bins were at 0, the list would be empty and StockFromCrib would still be 12, which tells the caller where stock was expected.

One existing quirk remains. An Area search for a crib with no CribArea never runs a query and returns null, and the new overload does the same. With CribThenArea the crib query has already produced a list, so the result there is empty and not null. I leave the null alone, since turning it into an empty list would alter current results, but the summary of the new overload should mention it.

Tests should pin the fallback first: an empty crib bin with stock elsewhere in the area, with and without the restriction. They should also cover a null quantity, a crib without an area, a BinType 1 bin that holds stock while bIncludeTemp is false, and a stock-from crib whose bins are all empty. Finally, the shorter overloads should return the same bins in the same order as a call that passes false.

@@ -336,28 +336,53 @@
             return GetBinsForItem(ItemNumber, crib, AreaOption.Area, false);
         }
 
+        /// <summary>
+        /// Searches without regard to quantity, so empty bins are returned as well.
+        /// </summary>
         public static IList<STATION> GetBinsForItem(string ItemNumber, int crib, AreaOption option, bool bIncludeTemp)
+        {
+            return GetBinsForItem(ItemNumber, crib, option, bIncludeTemp, false);
+        }
+
+        /// <summary>
+        /// Builds the conditions that the crib and area searches share, ready to be appended to a
+        /// filter. The result is empty when neither condition applies.
+        /// </summary>
+        private static string GetBinSearchConditions(bool bIncludeTemp, bool bInStockOnly)
+        {
+            string conditions = string.Empty;
+            if (!bIncludeTemp)
+                conditions += " AND  (BinType IS NULL OR BinType <> 1) ";
+            // A null quantity fails the comparison, so such a bin counts as empty.
+            if (bInStockOnly)
+                conditions += " AND BINQUANTITY > 0 ";
+            return conditions;
+        }
+
+        /// <summary>
+        /// When bInStockOnly is true, only bins with a stored quantity above zero are returned, and
+        /// CribThenArea moves on to the area if the crib has bins for the item but all are empty.
+        /// An Area search returns null when the crib has no CribArea.
+        /// </summary>
+        public static IList<STATION> GetBinsForItem(string ItemNumber, int crib, AreaOption option, bool bIncludeTemp, bool bInStockOnly)
         {
             IList<STATION> results = null;
             // The crib search sorts by largest BinQuantity first. The BinType 1 exclusion is left
             // off only when bIncludeTemp is true.
             if (option == AreaOption.CribOnly || option == AreaOption.CribThenArea)
             {
-                string filter = "ITEM={0} AND CRIB={1}";
-                if (!bIncludeTemp)
-                    filter += " AND  (BinType IS NULL OR BinType <> 1) ";
+                string filter = "ITEM={0} AND CRIB={1}" + GetBinSearchConditions(bIncludeTemp, bInStockOnly);
                 results = GetList(filter, "BINQUANTITY DESC", ItemNumber, crib);
             }
             // The area search always runs for Area, and for CribThenArea only when the crib search
             // found nothing. A crib without a CribArea skips it, which can leave results null.
+            // With bInStockOnly, a crib whose bins are all empty has found nothing.
             if ((option == AreaOption.Area || option == AreaOption.CribThenArea) && (results == null || results.Count == 0))
             {
                 Crib c = ValviVik.CribMaster.Data.Crib.GetCachedCrib(crib);
                 if (!string.IsNullOrEmpty(c.CribArea))
                 {
-                    string filter = "ITEM={0} AND " + c.GetAreaFilter();
-                    if (!bIncludeTemp)
-                        filter += " AND  (BinType IS NULL OR BinType <> 1) ";
+                    string filter = "ITEM={0} AND " + c.GetAreaFilter() + GetBinSearchConditions(bIncludeTemp, bInStockOnly);
                     results = GetList(filter, "BINQUANTITY DESC", ItemNumber);
                 }
             }
@@ -370,17 +395,27 @@
         /// </summary>
         public static IList<STATION> FindStockFromCribBin(string ItemNumber, int crib, out int StockFromCrib)
         {
+            return FindStockFromCribBin(ItemNumber, crib, false, out StockFromCrib);
+        }
+
+        /// <summary>
+        /// Chooses the stock-from crib in the same way, and leaves out its empty bins when
+        /// bInStockOnly is true. StockFromCrib still names the configured crib when none of its
+        /// bins hold stock, and the list is then empty.
+        /// </summary>
+        public static IList<STATION> FindStockFromCribBin(string ItemNumber, int crib, bool bInStockOnly, out int StockFromCrib)
+        {
             int stockFromCrib = WORMapperBusinessBase<INVENTRY>.GetField<int>("ITEMSTOCKFROMCRIB", ItemNumber);
             if (stockFromCrib != 0)
             {
                 StockFromCrib = stockFromCrib;
-                return GetBinsForItem(ItemNumber, stockFromCrib, ValviVik.CribMaster.Data.STATION.AreaOption.CribOnly, false);
+                return GetBinsForItem(ItemNumber, stockFromCrib, ValviVik.CribMaster.Data.STATION.AreaOption.CribOnly, false, bInStockOnly);
             }
             Crib c = ValviVik.CribMaster.Data.Crib.GetCachedCrib(crib);
             if (c.CribStockFromCrib.GetValueOrDefault(0) != 0)
             {
                 StockFromCrib = c.CribStockFromCrib.Value;
-                return GetBinsForItem(ItemNumber, StockFromCrib, ValviVik.CribMaster.Data.STATION.AreaOption.CribOnly, false);
+                return GetBinsForItem(ItemNumber, StockFromCrib, ValviVik.CribMaster.Data.STATION.AreaOption.CribOnly, false, bInStockOnly);
             }
             StockFromCrib = 0;
             return new List<STATION>(0);
